The enemy card collection popup lays each rarity row out with fixed spacing, whatever the width of the screen. A commander with many cards of one rarity gets a row that runs past both edges, so the outermost cards are cut off and the player cannot see whether they own them. Every row should fit on the screen with a small clear strip at each side, by drawing its cards closer together when needed. Rows that already fit must look exactly as they do now, and all rows must stay centred and keep their order and height.

The cards popup places items in four rows: two for commons, one for Rare and one for SuperRare. Each row takes its first x from minus half its span, and every following card sits one cardWidth plus one xMargin further right. The existing comment gives the numbers: cards are 34 wide with a margin of 9, so neighbours are 43 apart. Nothing in that arithmetic looks at the screen. The span simply grows with the number of cards, and since the row is centred, an overlong one spills equally over both edges.

A concrete case shows it. Suppose the screen is 320 units wide, so its edges are at -160 and 160. Eight Rare cards span 8*34 + 7*9 = 335. Today the first card starts at -168 and the last at 133, which puts its right edge at 167. Both end cards are clipped. Seven cards span 292 and fit, so the fault appears only once a row gets long enough, and sooner on a narrower screen.

The natural quantity to adjust is the distance between the left edges of neighbouring cards. I give each row its own step, computed by GetCardRowStep from the card count, the card width and the margin. It is the smaller of the full 43 and the largest whole number that keeps the row inside the screen width less 10 units on each side. In the example the usable width is 300, so the step becomes the floor of 266/7, which is 38. The first card then starts at -150 and the last at 116, with its right edge at 150. All eight are on screen with the strip intact.

Rows that fit must not move, and the algebra guarantees that. With a full step, (n-1)*43 + 34 is the same number as n*34 + (n-1)*9, and the same Ceil is applied to half of it. Three cards still give -60, -17 and 26. I round the fitted step down because the present code already rounds the starting position to a whole unit, and fractional spacing would probably make the sprites look uneven. Rounding down also errs towards a slightly narrower row, never a wider one.

I considered wrapping a long row onto another line. The rows sit at fixed heights, with SuperRare at -116 directly below the Rare row, so an extra line would mean moving everything beneath it and perhaps running out of height instead. Shrinking the cards is another route, but the items come from a pool, so a changed scale would have to be undone when they go back. Changing only the spacing touches nothing but the positions that are assigned here anyway.

The step is worked out per row and not once for the whole popup. A crowded Rare row should not squeeze a SuperRare row of two cards that has plenty of room. The two common rows can differ in count by one, so in a borderline case one may close up while the other keeps its full margin. Both remain centred, and I find that preferable to tightening a row that has no need of it.

Small counts need care, because the fitted step divides by the number of gaps. A single card has no gap and an empty row has no cards, so both return the full step before any division. At the other end, a very long row can end up with a step below 34, and then the cards overlap. Nine cards on the 320 screen give 33, an overlap of one unit. That still leaves nearly all of every card visible, which beats losing the end ones, and the comment on the method says so plainly.

A test should pin the three-card row at -60, -17 and 26 on a wide screen, then eight cards at 320 with first x -150 and last x 116, and also rows of one and zero cards. One assumption needs checking: that screenWidthMagnified is in the same units as the popup's local positions. It probably is, but a scaled popup would break the fit. CardsButton is wired to CardsTapped by name, and that method keeps its name and signature, so the wiring needs nothing new.

@@ -4,7 +4,7 @@
  * against it, then centres the screen. The state property records which layer is open, so Update
  * can route the Escape key to the right close or retreat action. Deck buttons pick a deck name and
  * start the battle transition. The cards popup pulls items from a shared pool, lays them out in
- * rows by rarity, and hands them back on close.
+ * rows by rarity, closing up any row too wide for the screen, and hands them back on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 	/// back, so every popped item has to be recorded here.
 	/// </summary>
 	List<CardCatalogListItem> _currentCardCatalogListItems = new List<CardCatalogListItem>();
+	
+	/// <summary>
+	/// Clear strip kept between a full row of the cards popup and each side of the screen.
+	/// </summary>
+	const float CardRowSideMargin = 10;
 	
 	// Update is called once per frame
 	void Update () {
@@ -351,31 +356,55 @@
 		float rareCount = rarityDict[CardRarity.Rare].Count;
 		float superRareCount = rarityDict[CardRarity.SuperRare].Count;
 		
-		// Each row is centred by starting at minus half its span. Three cards span 3*34 + 2*9 =
-		// 120, so the first x is -60 and the rest follow 43 apart, at -17 and 26.
-		float topRowFirstCardX = -Mathf.Ceil(((topRowCount * cardWidth) + (topRowCount-1) * xMargin)/2);
-		float middleRowFirstCardX = -Mathf.Ceil(((commonCardHalfCount * cardWidth) + (commonCardHalfCount-1) * xMargin)/2);
+		// Each row has its own step, so a crowded row closes up without squeezing the others.
+		float topRowStep = GetCardRowStep(topRowCount, cardWidth, xMargin);
+		float middleRowStep = GetCardRowStep(commonCardHalfCount, cardWidth, xMargin);
+		float bottomRowStep = GetCardRowStep(rareCount, cardWidth, xMargin);
+		float bottomMostRowStep = GetCardRowStep(superRareCount, cardWidth, xMargin);
+		
+		// Each row is centred by starting at minus half its span. At full spacing three cards span
+		// 2*43 + 34 = 120, so the first x is -60 and the rest follow 43 apart, at -17 and 26.
+		float topRowFirstCardX = -Mathf.Ceil(((topRowCount-1) * topRowStep + cardWidth)/2);
+		float middleRowFirstCardX = -Mathf.Ceil(((commonCardHalfCount-1) * middleRowStep + cardWidth)/2);
 		// The Rare cards fill the bottom row and the SuperRare cards a row below it.
-		float bottomRowFirstCardX = -Mathf.Ceil(((rareCount * cardWidth) + (rareCount-1) * xMargin)/2);
-		float bottomMostRowFirstCardX = -Mathf.Ceil(((superRareCount * cardWidth) + (superRareCount-1) * xMargin)/2);
+		float bottomRowFirstCardX = -Mathf.Ceil(((rareCount-1) * bottomRowStep + cardWidth)/2);
+		float bottomMostRowFirstCardX = -Mathf.Ceil(((superRareCount-1) * bottomMostRowStep + cardWidth)/2);
 		
 		// The first topRowCount commons fill the top row. The middle-row loop continues from that
 		// offset in the same list.
 		for (int i = 0; i < topRowCount; i++) {
-			rarityDict[CardRarity.Common][i].gameObject.transform.localPosition = new Vector3(topRowFirstCardX + (cardWidth * i) + (xMargin * i), topRowY, -1);
+			rarityDict[CardRarity.Common][i].gameObject.transform.localPosition = new Vector3(topRowFirstCardX + (topRowStep * i), topRowY, -1);
 		}
 		
 		for (int i = 0; i < commonCardHalfCount; i++) {
-			rarityDict[CardRarity.Common][i + (int)topRowCount].gameObject.transform.localPosition = new Vector3(middleRowFirstCardX + (cardWidth * i) + (xMargin * i), middleRowY, -1);
+			rarityDict[CardRarity.Common][i + (int)topRowCount].gameObject.transform.localPosition = new Vector3(middleRowFirstCardX + (middleRowStep * i), middleRowY, -1);
 		}
 		
 		for (int i = 0; i < rarityDict[CardRarity.Rare].Count; i++) {
-			rarityDict[CardRarity.Rare][i].gameObject.transform.localPosition = new Vector3(bottomRowFirstCardX + (cardWidth * i) + (xMargin * i), bottomRowY, -1);
+			rarityDict[CardRarity.Rare][i].gameObject.transform.localPosition = new Vector3(bottomRowFirstCardX + (bottomRowStep * i), bottomRowY, -1);
 		}
 		
 		for (int i = 0; i < rarityDict[CardRarity.SuperRare].Count; i++) {
-			rarityDict[CardRarity.SuperRare][i].gameObject.transform.localPosition = new Vector3(bottomMostRowFirstCardX + (cardWidth * i) + (xMargin * i), -116, -1);
-		}
+			rarityDict[CardRarity.SuperRare][i].gameObject.transform.localPosition = new Vector3(bottomMostRowFirstCardX + (bottomMostRowStep * i), -116, -1);
+		}
+	}
+	
+	/// <summary>
+	/// Distance between the left edges of neighbouring cards in one row. A row that fits the screen
+	/// keeps the full margin. A wider one is closed up in whole units until it fits, and its cards
+	/// overlap once the step drops below cardWidth.
+	/// </summary>
+	float GetCardRowStep(float cardCount, float cardWidth, float xMargin) {
+		float fullStep = cardWidth + xMargin;
+		
+		// Fewer than two cards leave no gap to close.
+		if (cardCount < 2) {
+			return fullStep;
+		}
+		
+		float availableWidth = The.One.mainCamera.screenWidthMagnified - (2 * CardRowSideMargin);
+		
+		return Mathf.Min(fullStep, Mathf.Floor((availableWidth - cardWidth) / (cardCount-1)));
 	}
 	
 	/// <summary>
